Topic and learning-unit edits in the learning panel do not wait for each other. If a second move, delete, rename or new topic starts while the catalog is still reloading, both work on the same half-loaded list: topics can show twice, and a new topic can be sent with order 1 although the course already has several.

Catalog edits and catalog reloads should run one at a time, each seeing the finished result of the one before. A new topic should go to the course that was current when its title was confirmed. One failed edit must not block later ones.

The ten commands involved here all have the same core: they await one web call and then await `UpdateCatalog`. Each is an `async void` method, so nothing that calls it can hold back the next one. While a command is parked on its web call the user interface stays live, and a second click starts a second command straight away.

The reload is where this hurts. `UpdateCatalog` empties the shared `Catalog`, then waits for `GetCourseCatalog`, and only afterwards calls `FillWithModel`. Between the clear and the fill there is a window as long as the server round trip. The method has no notion that another copy of itself may be sitting in the same window.

Take a course with three course topics and two quick presses of move up. Both commands send `MoveFolderUp`, and their reloads can overlap. In one possible sequence the first clears, the second clears an already empty catalog, the first reply fills in three topics, and the second reply fills in three more. `FillWithModel` probably appends, since the code clears before calling it, and in that case the panel ends up with six rows for three topics. With the reloads run in turn the sequence is clear, fill, clear, fill, and three rows remain.

The second symptom comes from the new-topic commands. `NewCourseTopic` sends `Catalog.CourseTopics.Count+1` as the order, read at the moment the title has been accepted. If a reload is in flight just then, the count is 0 and the server is told order 1, although the three existing topics make 4 the right answer. `NewSpecialTopic` does the same with `SpecialTopics`. This one is worse than a display glitch, because the wrong number is sent to the server.

So the unit that must not be interleaved is larger than the reload alone. It is the edit call together with the reload that follows it, and for a new topic also the reading of the count. I put that unit into one private method, `EditCatalog`, which takes the server call as a delegate, and let a `SemaphoreSlim` with a single slot admit one piece of catalog work at a time. The clear-and-fill code becomes `LoadCatalog`, which expects its caller to hold the slot already.

`UpdateCatalog` keeps its signature and its job for outside callers, but now takes the slot before it loads. It has to be a separate entry from `LoadCatalog`, because the semaphore is not re-entrant: if `EditCatalog` awaited `UpdateCatalog` while holding the only slot, it would wait for itself forever. That split is the one rule a later maintainer must respect, so the comments state it.

I considered a cheaper remedy, a counter that lets only the newest reload fill the catalog. It would cure the duplicate rows, but not the order number: a new topic started during a reload would still count an empty list. Ignoring clicks while work is under way would cure both, but it would silently drop a move the user asked for. Waiting loses nothing. I also leave the clear at the start of the load where it is, so views still see an empty catalog while loading, and still see it after a failed load.

The dialogs stay outside the slot. `DeleteTopic`, `RenameTopic`, `DeleteLearningUnit` and the two new-topic commands first get their answer and only then queue. Had I wrapped the whole command, a confirmation left open would stop every other catalog reload until somebody answered it. When nothing else is running, `WaitAsync` completes at once, so a lone command behaves as it does today.

Waiting raises the question of when values are read. The model of the topic or learning unit is taken before queueing, so the edit keeps aiming at the item the user picked even if a reload replaces the view models in the meantime. The course is taken before queueing too; otherwise a new topic that waits through a course switch would land in the newly opened course. The sibling count is the one value that must be read late, so it stays inside the delegate and is evaluated only once the slot is held.

That leaves a narrow corner. If the course does change while a new topic waits, the topic goes to the right course, but its order is counted from whichever catalog is loaded by then. I accept that, since it needs a confirmed title, a running edit and a course switch all within a single round trip. A reload, on the other hand, reads `CurrentCourse` when it actually starts, so the last queued reload shows the course that is current at that point.

Failure handling has to survive the queue. Both entry points release the slot in a `finally`, so a `MoveFolderUp` that throws frees the slot, skips its own reload and passes the exception on to the command's existing `catch`, which still reports it through `WhenFailed`. The next command then runs normally. A failure inside the load is still collected and logged there and does not reach the command, so the slot is freed on that path as well.

There are timing effects a caller can notice. An outside call to `UpdateCatalog` made during an edit now completes later, and the clearing of the catalog is delayed with it. `CatalogUpdated` is raised while the slot is held, so its handlers see the catalog that was just filled. A handler that starts another reload without blocking simply queues it; a handler that blocked on the returned task would hang. That is unlikely in user-interface code, but the subscribers still have to be checked for it.

`SemaphoreSlim` documents no strict order among waiters, although in practice asynchronous waiters are served first come, first served. I do not build anything on that beyond one at a time. The slot belongs to the service instance, so the protection holds as long as the panel uses a single instance, which is probably how it is registered. I never touch the semaphore's wait handle, so there is nothing to dispose for an object with the lifetime of the service.

Tests should use a fake catalog service whose tasks are completed by hand. Start `MoveTopicUp` twice and check that the second `MoveFolderUp` is not sent until the first reload has finished, and that three topics stay three. Hold a reload open, confirm a new course topic, and check that nothing is sent until the load completes and that the order is then 4. Let one `DeleteFolder` fail and check that the error is collected and the next command still reaches the server. Last, leave a delete confirmation unanswered and check that `UpdateCatalog` still completes.

@@ -1,9 +1,10 @@
 /*
  * Turns learning-panel UI requests into web-service calls against the course catalog, and tells
  * the views what to reload afterwards. Query methods hand the service's results straight back.
- * Each edit command runs as async void: it may show a dialog, awaits the web call, then either
- * awaits UpdateCatalog to rebuild the shared Catalog or raises a ShouldUpdate event with the
- * parent view model as sender. Navigation requests are only forwarded as events to whoever
+ * Each edit command runs as async void and may show a dialog first. Topic and learning-unit edits
+ * then go through EditCatalog, which sends the web call and rebuilds the shared Catalog with no
+ * other catalog work in between. The other edits await the web call and raise a ShouldUpdate event
+ * with the parent view model as sender. Navigation requests are only forwarded as events to whoever
  * subscribes. The current course must be set on the course-center service before the catalog is
  * loaded or a topic is created, because those calls read its id. New items get their order as the
  * sibling count plus one.
@@ -18,6 +19,7 @@
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Client.Infrastructure;
 using Client.Infrastructure.ServiceInterface;
@@ -68,6 +70,13 @@
         /// </summary>
         private readonly ICourseCenterBusinessService _courseCenterBusinessService;
         /// <summary>
+        /// Admits one piece of catalog work at a time: either a plain reload, or an edit together
+        /// with the reload that follows it. It is not re-entrant, so code that already holds it
+        /// must call LoadCatalog and never UpdateCatalog or EditCatalog. It is never held while a
+        /// dialog is open.
+        /// </summary>
+        private readonly SemaphoreSlim _catalogGate = new SemaphoreSlim(1, 1);
+        /// <summary>
         /// Shared state of the panel: UpdateCatalog empties and refills it, and the new-topic
         /// commands read it to count existing topics.
         /// </summary>
@@ -141,20 +150,62 @@
 
         #region catalog
         /// <summary>
-        /// Rebuilds Catalog from the server for the current course. Catalog is cleared before the
-        /// try, so views see an empty catalog while loading and keep seeing it if the web call
-        /// fails. Failures inside the try, including a null current course, are collected and
-        /// logged rather than thrown, so a command awaiting this method cannot tell success from
-        /// failure.
+        /// Rebuilds Catalog from the server for the current course, after any catalog edit or
+        /// reload already under way has finished. The current course is read when the load starts,
+        /// not when this method is called. Load failures are handled in LoadCatalog, so a caller
+        /// awaiting this method cannot tell success from failure.
         /// </summary>
         public async Task UpdateCatalog()
+        {
+            await _catalogGate.WaitAsync();
+            try
+            {
+                await LoadCatalog();
+            }
+            finally
+            {
+                _catalogGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Runs one topic or learning-unit edit and the reload that shows its result as a single
+        /// step. sendEdit is called only once all earlier catalog work is done, so whatever it
+        /// reads from Catalog comes from a finished load. Values that must match the moment of the
+        /// user's choice, such as the edited item or the course, have to be read by the command
+        /// before it calls this method.
+        /// </summary>
+        private async Task EditCatalog(Func<Task> sendEdit)
+        {
+            await _catalogGate.WaitAsync();
+            try
+            {
+                // A failed edit skips the reload and reaches the catch block of the command.
+                await sendEdit();
+                await LoadCatalog();
+            }
+            finally
+            {
+                // Released on failure too, so that one failed edit does not block later ones.
+                _catalogGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Does the actual rebuild and raises CatalogUpdated after a successful one. The caller
+        /// must hold _catalogGate. Catalog is cleared before the try, so views see an empty catalog
+        /// while loading and keep seeing it if the web call fails. Failures inside the try,
+        /// including a null current course, are collected and logged rather than thrown.
+        /// </summary>
+        private async Task LoadCatalog()
         {
             Catalog.Clear();
             try
             {
                 IEnumerable<TopicModel> models =
                     await _courseCatalogWebApiService.GetCourseCatalog(_courseCenterBusinessService.CurrentCourse.Model.Id);
-                // Filling happens only after the await has returned the whole topic list.
+                // Filling happens only after the await has returned the whole topic list. The gate
+                // keeps any other load from filling Catalog between the Clear above and this point.
                 Catalog.FillWithModel(models);
             }
             catch (Exception e)
@@ -272,10 +323,10 @@
                     string.Format("课堂主题/专题：{0}，您确定要这样做吗", topicViewModel.Model.Title));
                 if (messageDialogResult == MessageDialogResult.Affirmative)
                 {
-                    // The delete is awaited before UpdateCatalog so that the reload sees the
+                    var topic = topicViewModel.Model;
+                    // EditCatalog awaits the delete before it reloads, so that the reload sees the
                     // server without the topic; in the other order the topic would be shown again.
-                    await _courseCatalogWebApiService.DeleteFolder(topicViewModel.Model.Id);
-                    await UpdateCatalog();
+                    await EditCatalog(() => _courseCatalogWebApiService.DeleteFolder(topic.Id));
                 }
             }
             catch (Exception e)
@@ -300,10 +351,10 @@
                         topicViewModel.Model.Title);
                 if (!string.IsNullOrWhiteSpace(newTopicTitle))
                 {
+                    var topic = topicViewModel.Model;
                     // The same PutFolder call renames topics, coursewares, activities and extra
                     // folders, each addressed only by its model id.
-                    await _courseCatalogWebApiService.PutFolder(topicViewModel.Model.Id, newTopicTitle);
-                    await UpdateCatalog();
+                    await EditCatalog(() => _courseCatalogWebApiService.PutFolder(topic.Id, newTopicTitle));
                 }
             }
             catch (Exception e)
@@ -320,8 +371,10 @@
         {
             try
             {
-                await _courseCatalogWebApiService.MoveFolderUp(topicViewModel.Model.ParentId, topicViewModel.Model.Id);
-                await UpdateCatalog();
+                // Taken before queueing, so the move still aims at the chosen topic if a reload
+                // replaces the view models while this command waits.
+                var topic = topicViewModel.Model;
+                await EditCatalog(() => _courseCatalogWebApiService.MoveFolderUp(topic.ParentId, topic.Id));
             }
             catch (Exception e)
             {
@@ -336,8 +389,8 @@
         {
             try
             {
-                await _courseCatalogWebApiService.MoveFolderDown(topicViewModel.Model.ParentId, topicViewModel.Model.Id);
-                await UpdateCatalog();
+                var topic = topicViewModel.Model;
+                await EditCatalog(() => _courseCatalogWebApiService.MoveFolderDown(topic.ParentId, topic.Id));
             }
             catch (Exception e)
             {
@@ -377,8 +430,8 @@
         {
             try
             {
-                await _courseCatalogWebApiService.SetTopic(topicViewModel.Model.Id, ispublic);
-                await UpdateCatalog();
+                var topic = topicViewModel.Model;
+                await EditCatalog(() => _courseCatalogWebApiService.SetTopic(topic.Id, ispublic));
             }
             catch (Exception e)
             {
@@ -406,8 +459,8 @@
         {
             try
             {
-                await _courseCatalogWebApiService.MoveFolderUp(learningUnitViewModel.Model.ParentId, learningUnitViewModel.Model.Id);
-                await UpdateCatalog();
+                var learningUnit = learningUnitViewModel.Model;
+                await EditCatalog(() => _courseCatalogWebApiService.MoveFolderUp(learningUnit.ParentId, learningUnit.Id));
             }
             catch (Exception e)
             {
@@ -420,8 +473,8 @@
         {
             try
             {
-                await _courseCatalogWebApiService.MoveFolderDown(learningUnitViewModel.Model.ParentId, learningUnitViewModel.Model.Id);
-                await UpdateCatalog();
+                var learningUnit = learningUnitViewModel.Model;
+                await EditCatalog(() => _courseCatalogWebApiService.MoveFolderDown(learningUnit.ParentId, learningUnit.Id));
             }
             catch (Exception e)
             {
@@ -442,8 +495,8 @@
                     string.Format("学习单元：{0}，您确定要这样做吗", learningUnitViewModel.Model.Title));
                 if (messageDialogResult == MessageDialogResult.Affirmative)
                 {
-                    await _courseCatalogWebApiService.DeleteFolder(learningUnitViewModel.Model.Id);
-                    await UpdateCatalog();
+                    var learningUnit = learningUnitViewModel.Model;
+                    await EditCatalog(() => _courseCatalogWebApiService.DeleteFolder(learningUnit.Id));
                 }
             }
             catch (Exception e)
@@ -567,8 +620,14 @@
                     await _metroMessageBoxService.ShowNewItemInputMessageBoxAsync(courseInfoTitle, "新主题");
                 if (!string.IsNullOrWhiteSpace(newTitle))
                 {
-                    await _courseCatalogWebApiService.NewCourseTopic(_courseCenterBusinessService.CurrentCourse.Model.Id, Catalog.CourseTopics.Count+1, newTitle);
-                    await UpdateCatalog();
+                    // The course is fixed now, so a course switch while waiting cannot redirect the
+                    // new topic. The count is read inside the delegate, after earlier catalog work
+                    // has finished, because Catalog is empty during a reload.
+                    var course = _courseCenterBusinessService.CurrentCourse.Model;
+                    await EditCatalog(() => _courseCatalogWebApiService.NewCourseTopic(
+                        course.Id,
+                        Catalog.CourseTopics.Count + 1,
+                        newTitle));
                 }
             }
             catch (Exception e)
@@ -593,8 +652,12 @@
                     await _metroMessageBoxService.ShowNewItemInputMessageBoxAsync(courseInfoTitle, "新专题");
                 if (!string.IsNullOrWhiteSpace(newTitle))
                 {
-                    await _courseCatalogWebApiService.NewSpecialTopic(_courseCenterBusinessService.CurrentCourse.Model.Id, Catalog.SpecialTopics.Count + 1, newTitle);
-                    await UpdateCatalog();
+                    // Course fixed now, count read late, for the same reasons as in NewCourseTopic.
+                    var course = _courseCenterBusinessService.CurrentCourse.Model;
+                    await EditCatalog(() => _courseCatalogWebApiService.NewSpecialTopic(
+                        course.Id,
+                        Catalog.SpecialTopics.Count + 1,
+                        newTitle));
                 }
             }
             catch (Exception e)
